A server backup should do as much as it can and say clearly what it missed. Today an exception while one website is being backed up ends the whole run, so the websites after it get no backup and the caller gets no answer. When websites merely fail, the answer lists reasons without saying whose they are. Every website should be attempted. Any failure, thrown or returned, should give a 400 answer that counts the failures and identifies each website with its reason. A fully successful run should answer as now.

PerformServerBackup reads the server's websites that are not logically deleted and runs BackupWebsite over them in one LINQ chain, keeping the Message of every status whose Success is false. The chain assumes that a failure always comes back as a status. BackupWebsite opens an endpoint through Endpoints.GetIOEndpoint, creates the backups folder and asks for the zip, with no catch around any of it. An agent that is down or drops the connection probably throws from one of those calls. The exception then passes through the chain and out of PerformServerBackup.

Because the chain evaluates one website at a time, what gets lost depends on the order of the rows. Take three websites with system users shop, blog and wiki, where the blog call throws with the message "connection refused". Under the present lines shop is already zipped, blog throws, wiki is never tried, and the caller receives an exception instead of a StatusDto. With the new lines all three are attempted, and the answer is BadRequest with "1 of 3 websites were not backed up" and one entry, "blog (/var/www/blog): connection refused", if that is its path.

The second weakness shows even when nothing throws. If the agent answers blog's request with a failed status whose message is "disk full", the present list holds just "disk full" under the text "some websites were not backed up". An operator with dozens of websites on the server cannot tell which one to repeat. The new entry is "blog (/var/www/blog): disk full". The system user is the natural label, since the zip files are already named by it, and the path separates two websites that happen to share a user. A website with no path gets only the user, and one with no user gets "(no system user)", so no entry starts with a bare colon.

I put the catch in a private helper for the server run and not inside BackupWebsite. WebsitesTransaction calls BackupWebsite directly and passes its status to Check, so turning exceptions into statuses there would change what that caller experiences. The single-website path should go on throwing as it does. The helper returns null for success and the finished failure text otherwise, which leaves the server method as a plain loop that collects texts. That needs System.Collections.Generic for the list.

I catch Exception broadly because I do not know which types the agent client raises, and for this purpose the type does not matter: the next website deserves its attempt either way. The cost is that an unreachable agent is tried once per website, so a run against a dead server may take longer to finish than it does now. Stopping early would need a reliable way to tell a dead agent from one bad website, and nothing in these lines offers one. Only the exception's message survives in the answer; whether the stack trace should also be recorded somewhere still has to be checked.

The status codes stay as they are: BadRequest when anything failed, OK with the same "websites backed up" text when nothing did, including "0 websites backed up" for a server with no websites. The failure text does change from "some websites were not backed up" to the counted form, so any code that compares that string has to be checked. Reading the websites from the database and converting a row with ToDto stay outside the catch, so a fault there still surfaces as an exception. The class summary should state the new promise as well.

Tests should pin down a throwing website in the middle of three, checking that the third is still zipped and that the entry names the second. They should also cover a returned failure, a mix of both kinds with the right count, a website without a system user, and the unchanged answer when everything succeeds. One more should confirm that calling BackupWebsite directly still lets an agent exception through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using BRARENEX.DAL.Core;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Backups of websites: a website's folder is zipped on its web server, through the server's
     /// file-system agent, into the backups folder beside the websites' folders
-    /// (backups/{system user}_{UTC time}.zip). A server backup backs up each website it hosts.
+    /// (backups/{system user}_{UTC time}.zip). A server backup attempts each website it hosts, whatever
+    /// becomes of the others, and its answer names every website that was not backed up, with the reason.
     /// </summary>
     public class RbxBackupTransaction : HostingTransactionBase, IRbxBackupTransaction
     {
@@ -24,8 +26,16 @@
         public StatusDto PerformServerBackup(ServerDto serverDetails)
         {
             var websites = new UnitOfWork().Repository<Website>().Where(x => x.ServerId == serverDetails.Id && !x.LogicallyDeleted).ToList();
-            var failed = websites.Select(x => BackupWebsite(WebsitesTransaction.ToDto(x))).Where(x => !x.Success).Select(x => x.Message).ToList();
-            return failed.Any() ? Status(HttpStatusCode.BadRequest, "some websites were not backed up", failed)
+            var failed = new List<string>();
+            foreach (var website in websites)
+            {
+                var failure = BackupHostedWebsite(WebsitesTransaction.ToDto(website));
+                if (failure != null)
+                {
+                    failed.Add(failure);
+                }
+            }
+            return failed.Any() ? Status(HttpStatusCode.BadRequest, failed.Count + " of " + websites.Count + " websites were not backed up", failed)
                 : Status(HttpStatusCode.OK, websites.Count + " websites backed up");
         }
 
@@ -56,5 +66,31 @@
                 return FromAgent(new StatusDto(), io.ZipObjects(new[] { path }, zip), "website backed up to " + zip);
             }
         }
+
+        /// <summary>Backs up one website of a server backup: null when it succeeded, otherwise the website and the reason.</summary>
+        private string BackupHostedWebsite(WebsiteDto website)
+        {
+            string reason;
+            try
+            {
+                var status = BackupWebsite(website);
+                if (status.Success)
+                {
+                    return null;
+                }
+                reason = status.Message;
+            }
+            catch (Exception ex)
+            {
+                // One website's exception must not cost the server's other websites their backups.
+                reason = ex.Message;
+            }
+            var name = string.IsNullOrEmpty(website.SystemUserName) ? "(no system user)" : website.SystemUserName;
+            if (!string.IsNullOrEmpty(website.Path))
+            {
+                name += " (" + website.Path + ")";
+            }
+            return name + ": " + reason;
+        }
     }
 }
